A batch of radio or group alias changes is handled entirely according to the state of its first row, so a batch that mixes additions, edits and deletions is applied wrongly. Such a batch should have every row applied according to its own state, in one call. Unchanged rows in a batch should have no effect, wherever they sit. Batches in a single changed state must behave as today.

UpdateDataTable reads `changes.Rows[0].RowState` once and switches on that value, so one row speaks for the whole batch. That works when a caller sends only additions, only edits or only deletions. A DataTable tracks state per row, though, and a user who edits an alias list and submits everything at once naturally produces a mix. Nothing in the method tells the caller that the other rows are being read under the wrong heading.

Take a batch with a Deleted row for ID 5 followed by an Added row for ID 9. Today the state is Deleted, so ID 9 is treated as a deletion too and the new alias never arrives. With the new code ID 5 goes through as a deletion and ID 9 as an addition. A second case is an Unchanged row for ID 1 followed by an Added row for ID 9: today the state is Unchanged, which is none of the three kinds the method handles, so the addition is probably dropped. Afterwards ID 9 is applied, ID 1 is skipped, and the result is true.

I split the batch by state and hand each part to the existing branches, which become a helper that only ever receives rows sharing one state. `GetChanges` with a state argument does the splitting: it returns a copy holding just those rows, with their states and original values kept, or null when there are none. The first-row check then becomes correct inside the helper. The alternative is to switch per row inside one loop, but that means reworking all three branches, and the outcome would depend on the order in which the rows happen to sit in the batch.

The order of the parts matters because an ID can be released and reused within one batch. Deletions go first, then edits, then additions. If ID 5 is renumbered to 6 and a new ID 5 is added, running the addition first would put two rows with ID 5 in the table when the edit looks for its target, and the new one could be caught by it. Likewise, deleting ID 6 before renumbering 5 to 6 keeps the deletion from hitting the renumbered row.

A batch in one changed state yields one part with the same rows in the same order, so its result should not move; the cost is a copy of the batch. A batch of only Unchanged rows yields no parts and returns false. Tests should pin down the Deleted 5 plus Added 9 batch in both row orders, the renumbering case with a reused ID, a leading Unchanged row, and one single-state batch of each kind. The overview comment at the top describes the first-row rule, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps radio, group and peer alias tables, plus a recent-changes table for each, and applies
  * batches of DataTable row changes to the radio and group tables. Merge routes an
- * AliasListChangedEventArgs by type to UpdateDataTable. That method treats the whole batch as
- * added, deleted or modified rows, depending on the first row's state. Update then calls
+ * AliasListChangedEventArgs by type to UpdateDataTable. That method splits the batch by row state
+ * and applies the deleted rows first, then the modified and then the added ones; Unchanged rows
+ * are skipped. Update then calls
  * AcceptChanges so the merged rows become Unchanged, while UpdateAll swaps in a full copy instead.
  * The list properties convert between tables and UnitIDRecord lists on each access. Only the radio
  * and group tables are serialized, radios first.
@@ -188,10 +189,36 @@
             }
         }
 
+        /// <summary>
+        /// Applies a batch whose rows may be in different states
+        /// </summary>
+        /// <returns>
+        /// true if the batch held at least one deleted, modified or added row
+        /// </returns>
         private bool UpdateDataTable(DataTable table, DataTable changes)
         {
-            // The first row's state decides the branch for the whole batch; Merge makes sure at
-            // least one row exists.
+            // Deletions come first and additions last, so an ID that is freed by a deletion or an
+            // edit can be used again within the same batch.
+            DataRowState[] states = { DataRowState.Deleted, DataRowState.Modified, DataRowState.Added };
+            bool isChangeApplied = false;
+
+            foreach (DataRowState state in states)
+            {
+                // GetChanges copies only the rows in the given state, with their original values,
+                // and returns null if there are none.
+                DataTable rows = changes.GetChanges(state);
+                if (rows != null && this.UpdateRowsOfOneState(table, rows))
+                {
+                    isChangeApplied = true;
+                }
+            }
+            return isChangeApplied;
+        }
+
+        private bool UpdateRowsOfOneState(DataTable table, DataTable changes)
+        {
+            // All rows share one state here, so the first row's state selects the branch;
+            // UpdateDataTable makes sure at least one row exists.
             DataRowState state = changes.Rows[0].RowState;
 
             switch (state)
